The slot item wrapper notices only one kind of edit: an override of the display text it was created with. Changing IsCustomizable, or assigning another DisplayText, leaves it clean. Overrides made later in an assigned text are missed, while a discarded text can still mark the wrapper dirty. An editor that trusts the dirty state can drop such work without a word.

Every edit that takes effect should count as unsaved until the dirty state is cleared. The property grid should also show, read-only, which properties of the selected item have unsaved edits, and nothing when there are none.

The wrapper keeps one protected boolean, isDirty, and the only line here that raises it is in ResourceItemOverriddenEventHandler. That handler is attached in one place, Create, to the ResourceItemWrapper built there. So an edit is noticed only if it travels through the PropertyOverridden event of that particular object. Everything else the user can change on the item goes past the bookkeeping.

The IsCustomizable setter is the first gap. It removes the slot item from its parent, assigns the new flag and goes on to reinsert the item, and nothing next to that assignment touches isDirty. Take a clean wrapper whose item has IsCustomizable true, and set it to false. Today the item's flag becomes false and isDirty stays false. With the new line the flag becomes false, isDirty becomes true, and the list of unsaved changes reads "IsCustomizable".

The DisplayText setter is the second gap, and it is wrong in two directions. It stores the value and does nothing more. Suppose Create has attached the handler to text A and somebody assigns text B. The assignment leaves isDirty false, a later override in B raises an event nobody listens to, and an override in A, which the wrapper no longer holds, still marks it dirty. Under the new lines the assignment itself marks the wrapper, B is listened to, and A is let go.

The smallest repair would be to write isDirty = true in both setters. That closes the first gap but not the subscription half of the second. It also leaves the user with a bare yes or no, and once three different edits can raise the flag, a bare yes says little. I therefore want one private method that raises the flag and records which property was behind it, and a read-only property that presents the record in the grid beside Name.

I considered comparing the current flag with a remembered value, so that switching IsCustomizable off and on again would end up clean. I decide against it. isDirty is protected, and DDPCustomActionGroupSlotItemWrapper and DDPExternalActionGroupSlotItemWrapper both derive from this class, so either may read or set the field directly. Lowering it on a guess could wipe out an edit that a derived wrapper recorded. The existing rule, dirty until ClearDirty, stays, and a flag toggled back still counts as edited.

For the same reason the protected ResourceItemOverriddenEventHandler has to keep its name and its effect. Derived wrappers with further texts probably attach it to those. It still raises isDirty for whatever sender it gets, but it records the edit as "Other", because it cannot know which property the text belongs to. The display text gets a private handler of its own, so I do not have to assume what PropertyOverridden passes as sender.

A derived wrapper might also set isDirty without going through any handler. The record would then be empty while the wrapper is dirty, and an empty entry in the grid would be a lie. The new property asks IsDirty() first and returns an empty string when the answer is no. If the answer is yes and nothing is recorded, it returns "Other". Asking the virtual method rather than the field means that a derived override of it is respected as well.

Swapping the text belongs in one helper used by both Create and the setter. It detaches the handler from the text held so far, stores the new one and attaches to it. In Create there is normally no earlier text, so the check for null before detaching is needed for the ordinary path. If Create runs a second time on the same wrapper, the text from the first run is released, which the present lines do not do. The null check on the incoming text keeps an assignment of null as acceptable to the setter as it is today.

Create must not record an edit merely because it installs a text, so the helper does not mark anything; only the setter does that. The setter also returns early when it receives the instance it already holds. A property grid can write an expandable value back to its owner after a nested change, and that write is no edit of its own. A nested override that raises PropertyOverridden is recorded through the event anyway.

In IsCustomizable I place the mark directly after the assignment of the flag, before the item is put back. From that point on the object really differs from what was saved, even if the reinsertion were to fail. It also means that a call which never reaches the assignment marks nothing, so a value the setter does not apply is not reported as unsaved.

Names are recorded once each, in the order of the first edit. Assigning a new DisplayText, then switching IsCustomizable, then overriding the new text gives "DisplayText, IsCustomizable". ClearDirty empties the record together with the flag, so the two cannot drift apart there. The list is created by a field initializer, which runs before the base constructor, so a virtual ClearDirty call from the base would find it ready. An ArrayList is enough for a handful of strings.

The grid has to re-read the new entry after an edit, otherwise it could go on showing the old text next to a changed flag. RefreshProperties.All on IsCustomizable and DisplayText asks for that. It covers assignments to these two properties; for an override made inside the nested text, the refresh depends on the attributes of ResourceItemWrapper's own properties, so I still have to check whether the entry updates at once or only on the next selection. The recorded state is right in either case.

The visible consequence is that wrappers report dirty in cases where they used to report clean, so whatever asks about unsaved work will probably ask more often. That is the purpose. I do not touch what is written out for an item, and it still has to be checked that saving the menu carries the customizable flag. If it does not, that is a gap in saving, which the dirty state would now at least stop hiding.

A test should create a wrapper and find it clean with an empty list, then flip IsCustomizable on a created item and expect dirty and "IsCustomizable". It should assign a second text, call ClearDirty, override the first text and expect clean, then override the second and expect "DisplayText". Reassigning the same text must leave a clean wrapper clean. Calling the protected handler from a small derived class should give "Other", and ClearDirty should empty the list every time.

@@ -2,10 +2,13 @@
  * Base wrapper for action group slot items in the editor tree. Create wraps the item's display
  * text so it can be overridden, adds a node labelled with the item's GUID, and registers that GUID
  * as created, which disables the matching palette node. Destroy releases the GUID again, but only
- * for nodes in the menu tree. Any override of the display text marks the wrapper dirty until
- * ClearDirty is called.
+ * for nodes in the menu tree. Changing IsCustomizable, assigning another display text or
+ * overriding the current one marks the wrapper dirty until ClearDirty is called. The names of the
+ * edited properties are kept as well and shown in the property grid as UnsavedChanges.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Text;
 
 using Callalor.DDP.DesktopObjects.Actions;
@@ -16,6 +19,15 @@
 	{
 		protected ResourceItemWrapper displayText;
 		protected bool isDirty;
+
+		// Entries for the list of unsaved changes. The first two match the property names in the
+		// grid, the last one stands for edits that only a derived wrapper knows about.
+		private const string CustomizableChange = "IsCustomizable";
+		private const string DisplayTextChange = "DisplayText";
+		private const string OtherChange = "Other";
+
+		// Names of the properties edited since the last ClearDirty, in the order of the first edit.
+		private ArrayList unsavedChanges = new ArrayList();
 		
 		[DDPMenuEditorDescription("The Name of the DesktopObject.")]
 		[DDPMenuEditorCategory("Identity")]
@@ -27,8 +39,39 @@
 			}
 		}
 
+		[DDPMenuEditorDescription("The properties of the ActionGroupSlotItem that have unsaved changes.")]
+		[DDPMenuEditorCategory("Identity")]
+		public string UnsavedChanges
+		{
+			get
+			{
+				if(!IsDirty())
+				{
+					return String.Empty;
+				}
+
+				// A derived wrapper can set isDirty without recording what was edited.
+				if(unsavedChanges.Count == 0)
+				{
+					return OtherChange;
+				}
+
+				StringBuilder builder = new StringBuilder();
+				foreach(string change in unsavedChanges)
+				{
+					if(builder.Length > 0)
+					{
+						builder.Append(", ");
+					}
+					builder.Append(change);
+				}
+				return builder.ToString();
+			}
+		}
+
 		[DDPMenuEditorCategory("Appearance")]
 		[DDPMenuEditorDescription("Specifies wether the ActionGroupSlotItem is visible during Cunstomization or not.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsCustomizable
 		{
 			set
@@ -55,6 +98,10 @@
 					parent.Remove(slotItem);
 					slotItem.IsCustomizable = value;
 
+					// Marked here because the item differs from its saved state from now on, even
+					// if putting it back should fail.
+					MarkDirty(CustomizableChange);
+
 					// Example: with three items and this one at index 1, 1 < 2, so it is
 					// reinserted at 1. If it was at the last index, or was not found (index stays
 					// count), Add puts it at the end, which is the same place.
@@ -76,6 +123,7 @@
 
 		[DDPMenuEditorCategory("Appearance")]
 		[DDPMenuEditorDescription("The Text that is displayed during customization (only if IsCustomizable = true.)")]
+		[RefreshProperties(RefreshProperties.All)]
 		public ResourceItemWrapper DisplayText
 		{
 			get
@@ -84,7 +132,11 @@
 			}
 			set
 			{
-				displayText = value;
+				// Getting back the instance that is already held is not an edit.
+				if(displayText == value) return;
+
+				ReplaceDisplayText(value);
+				MarkDirty(DisplayTextChange);
 			}
 		}
 
@@ -96,8 +148,7 @@
 		public override void Create(System.Windows.Forms.TreeNode parentNode)
 		{
 			ActionGroupSlotItem actionGroupSlotItem = wrappedObject as ActionGroupSlotItem;
-			displayText = new ResourceItemWrapper(actionGroupSlotItem.DisplayText, this);
-			displayText.PropertyOverridden += new EventHandler(ResourceItemOverriddenEventHandler);
+			ReplaceDisplayText(new ResourceItemWrapper(actionGroupSlotItem.DisplayText, this));
 
 			node = new DDPMenuEditorTreeNode();
 			node.Text = actionGroupSlotItem.GUID;
@@ -168,9 +219,45 @@
 			return false;
 		}
 
+		// Makes newText the display text and listens to its overrides instead of those of the text
+		// held so far. This alone does not mark the wrapper dirty, so Create can use it too.
+		private void ReplaceDisplayText(ResourceItemWrapper newText)
+		{
+			EventHandler handler = new EventHandler(DisplayTextOverriddenEventHandler);
+
+			if(displayText != null)
+			{
+				displayText.PropertyOverridden -= handler;
+			}
+
+			displayText = newText;
+
+			if(displayText != null)
+			{
+				displayText.PropertyOverridden += handler;
+			}
+		}
+
+		// Marks the wrapper dirty and remembers, once per name, what was edited.
+		private void MarkDirty(string change)
+		{
+			isDirty = true;
+
+			if(!unsavedChanges.Contains(change))
+			{
+				unsavedChanges.Add(change);
+			}
+		}
+
+		private void DisplayTextOverriddenEventHandler(object sender, EventArgs args)
+		{
+			MarkDirty(DisplayTextChange);
+		}
+
+		// For further resource items of derived wrappers. The display text has its own handler.
 		protected void ResourceItemOverriddenEventHandler(object sender, EventArgs args)
 		{
-			isDirty = true;
+			MarkDirty(OtherChange);
 		}
 
 		public override bool IsDirty()
@@ -181,6 +268,7 @@
 		public override void ClearDirty()
 		{
 			isDirty = false;
+			unsavedChanges.Clear();
 		}
 	}
 }
